When a button has an icon, the text is drawn starting at the icon's right edge. The two touch, and there is no way to put a gap between them short of subclassing and redoing the whole layout. I want a settable gap in pixels between icon and text. The icon, gap and text should stay centred as one row, and buttons without an icon should look exactly as they do now.

Today RenderButton centres the measured text on both axes. When `_IcoImage` is set, it treats icon and text as one row. The row width is `_IcoImage.Width + sizeText.Width`, the icon goes at half of what is left over, and `pointText.X` is set to `pointImg.X + _IcoImage.Width`. So the first glyph starts on the pixel right after the icon. That is fine for icons with built-in padding, but most small icons are cropped tight and end up touching the text. The only workaround is to override RenderButton and copy the layout. That is heavy for a one-number tweak.

I will add a public integer property, `IcoSpacing`, next to `IcoImage`. It follows the same pattern as the other setters: store the value in a backing field and call Invalidate so the button repaints at once. In RenderButton the gap counts toward the row width before centring, and it is added again when placing the text. Padding the icon bitmap itself, or prefixing the text with spaces, would also make a gap. Both are fragile: the first depends on the image assets, and the second depends on the font's space width. Overriding RenderButton in a subclass is what the class already allows, but it is the awkwardness this is meant to remove.

The default is 0, so every existing button keeps its current layout. The update form's two buttons set `IcoImage` to null and never reach the icon branch anyway. The gap is applied only inside the `_IcoImage != null` branch, so a button with text only is still centred exactly as before, whatever the gap is set to. A negative gap would pull the text back over the icon. I reject it with ArgumentOutOfRangeException rather than clamping it silently, because a bad designer value is then obvious. Vertical placement is unchanged: the icon still uses `(Height - _IcoImage.Height) / 2`, and the text keeps its own vertical centring.

Take the example the existing comment already gives: Width 100, a 16 px icon and 40 px of text. With no gap the row is 56 px wide, the icon sits at X 22 and the text at X 38, which is what the current lines produce. With a 4 px gap the row is 60 px wide, so the icon moves to X 20 and the text to X 20 + 16 + 4 = 40. The whole group stays centred and a 4 px strip separates icon from text. The comment above that calculation has to be updated to cover the gap, since it describes the layout.

A test should check three things. First, a zero gap reproduces today's X positions. Second, a positive gap shifts the icon left by half the gap and the text right by half the gap, allowing for integer division. Third, setting a negative value throws. A further check is that changing the gap on a button without an icon leaves the text position untouched.

@@ -38,6 +38,24 @@
                 // Setting the icon repaints at once because RenderButton uses its size to lay out
                 // the text.
                 _IcoImage = value;
+                this.Invalidate();
+            }
+        }
+        private int _IcoSpacing = 0;
+        /// <summary>
+        /// Gap in pixels between the icon and the text. It is only used when IcoImage is set; the
+        /// icon, the gap and the text are then centred together as one row.
+        /// </summary>
+        public int IcoSpacing
+        {
+            get { return _IcoSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IcoSpacing cannot be negative.");
+                }
+                _IcoSpacing = value;
                 this.Invalidate();
             }
         }
@@ -130,12 +148,13 @@
             Point pointText = new Point((Width - sizeText.Width) / 2, (Height - sizeText.Height) / 2);
             if (_IcoImage != null)
             {
-                // With an icon, the icon and text are centred together as one row. For example,
-                // Width 100, a 16 px icon and 40 px of text put the icon at X 22 and the text at X
-                // 38.
-                Point pointImg = new Point((Width - (_IcoImage.Width + sizeText.Width)) / 2, (Height - _IcoImage.Height) / 2);
+                // With an icon, the icon, the IcoSpacing gap and the text are centred together as
+                // one row. For example, Width 100, a 16 px icon, a 4 px gap and 40 px of text put
+                // the icon at X 20 and the text at X 40; with no gap they sit at X 22 and X 38.
+                int rowWidth = _IcoImage.Width + _IcoSpacing + sizeText.Width;
+                Point pointImg = new Point((Width - rowWidth) / 2, (Height - _IcoImage.Height) / 2);
                 g.DrawImage(_IcoImage, pointImg.X, pointImg.Y, _IcoImage.Width, _IcoImage.Height);
-                pointText.X = pointImg.X + _IcoImage.Width;
+                pointText.X = pointImg.X + _IcoImage.Width + _IcoSpacing;
             }
             using (SolidBrush b = new SolidBrush(this.ForeColor))
             {
